When the map scrolls to bring the active level's stone into view, its speed and the on-screen band it aims for are fixed in code. Designers cannot tune them per scene without editing the script. They should be adjustable in the inspector, with today's behaviour as the default.

In Update, while LapideToZoom is set and CanShowLapideAnimations is true, the map nudges ScrollArea.Value every frame. If the button's world y is at or above 100, the value drops by Time.deltaTime / 60.0f. If it is at or below -250, the value rises by the same amount. Otherwise the target is dropped. The 100, -250 and 1/60 figures are literals in the middle of the branch. Changing how far the map scrolls, or how fast, means touching the script and affects every scene that uses Map.

I want three public fields next to the other Lapide settings: the top and bottom of the world-y band, and the scroll speed in scroll-value units per second. The defaults are 100, -250 and 1/60, so the arithmetic matches what happens today. The Update branch reads the fields instead of the literals, and the comment above it, which quotes -250 and 100, has to describe the band in terms of the fields. I keep the public names in the file's existing Lapide prefix style. I don't want a single "zoom profile" struct, because the other settings in this class are all plain public fields that the scene builder or inspector sets directly. The scene builder probably doesn't assign these fields, so it keeps the defaults. Existing serialized scenes also pick up the initializer values, because the fields are new.

Worked example with the defaults: the target sits at y = 150 and deltaTime is 0.02. Both the old and new code lower Value by 0.02 / 60, about 0.000333 per frame. If a designer sets LapideZoomSpeed to 0.05, the same frame lowers it by 0.001. At y = -300 the value rises instead, and at y = 0 the target is cleared, exactly as now.

Edge cases: the comparisons stay inclusive (>= top, <= bottom), so a y exactly on a bound still scrolls. If a designer sets the bottom at or above the top, the band is empty and the map would keep nudging back and forth. The comment should say the bottom must stay below the top. A test should pin down that the default fields reproduce the old step per frame and that the target clears inside the band.

@@ -32,6 +32,14 @@
 
     public LevelButton LapideToZoom = null;
     public int LapideToZoomInitialY = 0;
+
+    // World y band that Update scrolls LapideToZoom into; LapideZoomBottom must stay below
+    // LapideZoomTop.
+    public float LapideZoomTop = 100;
+    public float LapideZoomBottom = -250;
+
+    // Scroll speed towards LapideToZoom, in ScrollArea value units per second.
+    public float LapideZoomSpeed = 1.0f / 60.0f;
 
     public GameObject formDemo;
 
@@ -150,12 +158,12 @@
 
         if (LapideToZoom != null && CanShowLapideAnimations)
         {
-            // Scrolls until the target button's world y falls between -250 and 100, then drops the
-            // target.
-            if (LapideToZoom.transform.position.y >= 100)
-                ScrollArea.Value -= Time.deltaTime / 60.0f;
-            else if (LapideToZoom.transform.position.y <= -250)
-                ScrollArea.Value += Time.deltaTime / 60.0f;
+            // Scrolls at LapideZoomSpeed until the target button's world y falls between
+            // LapideZoomBottom and LapideZoomTop, then drops the target.
+            if (LapideToZoom.transform.position.y >= LapideZoomTop)
+                ScrollArea.Value -= Time.deltaTime * LapideZoomSpeed;
+            else if (LapideToZoom.transform.position.y <= LapideZoomBottom)
+                ScrollArea.Value += Time.deltaTime * LapideZoomSpeed;
             else
                 LapideToZoom = null;
         }
